Listing a bucket and deleting an object currently report only to the log. Code that asks for either cannot learn which keys exist, whether the listing worked, or whether the object is gone. Let callers receive a success flag with the keys found, and a success flag with the key for a delete. A listing should also be restrictable to keys beginning with a given text, and should cover every matching key even when S3 returns the listing in several parts, so the log shows those further keys too. Existing calls must keep working without supplying anything new.

GetObjects takes only a bucket name, sends one ListObjectsRequest and, if there is no exception, writes each key to the Unity console. On failure it writes a single failed line. The keys are dropped as soon as the lambda ends, so a caller has nothing to act on. DeleteObject is quieter still: it logs the key for every entry in DeletedObjects, and when the request fails it does nothing at all. The header comment says results arrive through callbacks, and these two operations do not live up to that.

The gap matters because listing and deleting naturally go together. Cleaning up old world maps, for instance, means finding the keys under one folder and then removing them, and each step depends on knowing how the previous one ended. Today the AR code reads a map by joining the worldmap directory with a key it already knows. Nothing in GetObjects would help it discover one.

The simplest fix is to follow the convention of the uploads, where an Action receiving a success flag and a value is passed as the last argument. I make the new arguments optional, because both methods already use a default for the bucket and a call such as GetObjects() or DeleteObject("voices/a.ogg") should compile as it does now. Separate overloads would also work, but next to an existing default parameter they add ambiguity for little gain. The one form that optional arguments could break is passing either method as a delegate, which is probably not done anywhere but is worth a quick search.

For the listing I also want a prefix. Filtering in the caller would be possible once the keys are handed back, but it would mean transferring the whole bucket's listing to find one folder. ListObjectsRequest has a Prefix property, so S3 can do the narrowing itself. Leaving it null asks for everything, which is what the present request does. The prefix is plain text and not a folder name: "worldmap" also matches "worldmap2/x", while "worldmap/" does not, so the comment uses an example with the trailing slash.

Handing keys back raises a question the log could ignore. S3 caps the size of one listing response and sets IsTruncated when more keys remain. The present code never looks at that flag, so a large bucket is logged only in part. Reporting true with a partial list would be worse than logging a partial list, since the caller would take it as complete. I therefore keep requesting until the listing ends, and call back once with everything.

To continue, each request needs a Marker, and the last key of the page just received serves as one, since S3 lists keys in order and resumes after the marker. I use that key rather than NextMarker because S3 itself guarantees NextMarker only when a delimiter is set, and no delimiter is set here. The paging goes in a private method that carries the marker and the growing list, so the public signature does not expose either. Asking for another page only when the current one held at least one key prevents a request from repeating forever with the same marker.

Take a bucket whose first response holds a/1 and a/2 with IsTruncated true, and whose second holds a/3. Under the present lines the log shows a/1 and a/2 and the work stops there. Under the new ones a second request goes out with Marker a/2, the log also shows a/3, and the callback receives true with the three keys in that order. The "[GetObjects] successed" line then appears once per page, which I accept, as a listing that fits in one page logs exactly what it logs now.

If any page fails, I report false with null and drop what was collected, because half a listing is easily mistaken for a whole one. An empty bucket or a prefix without matches is different: it is a success with an empty list, and callers should be able to tell the two apart.

For DeleteObject, I start from false and set success to true inside the loop over DeletedObjects. The request carries a single key, so any entry there is that key. This is stricter than checking only for the absence of an exception, since a response that lists nothing as deleted counts as a failure. Deleting "voices/a.ogg" successfully logs it as before and now reports true with that key; with an exception, the present lines are silent and the new ones report false with the same key. S3 normally lists a key that never existed as deleted too, so true means the key is gone and not that it was once there.

A test should probably stand in for the S3 client, and should pin down the two-page listing with its marker, a failure on the second page giving false and null, a prefix with no matches giving true and an empty list, and a delete response with no deleted entries giving false. It should also call both methods without a callback, since every invocation is guarded for that case. The header comment needs a mention of key lists, and the summary on DeleteObject has to stop saying the outcome is only logged.

@@ -4,7 +4,8 @@
  * builds S3 POST policy JSON. Awake fills the cache paths and a per-bucket table of key pairs, so
  * it must run before any request. Every request goes through Client, which builds and caches one
  * client per bucket name, using credentials that Credentials builds and caches the same way.
- * Results arrive through callbacks that receive a success flag plus a key, path, text or bytes.
+ * Results arrive through callbacks that receive a success flag plus a key, path, text, bytes or
+ * a list of keys.
  */
 using UnityEngine;
 using System;
@@ -465,11 +466,26 @@
         PostObject(fs, s3Key, S3BucketName, path, onUploadFinishCallBack);
     }
 
-    public void GetObjects(string S3BucketName = s3Bucket)
+    /// <summary>
+    /// Lists every key that starts with prefix, or every key when prefix is null, and reports
+    /// (true, keys) or (false, null); prefix worldmap/ matches worldmap/a but not worldmap2/a.
+    /// </summary>
+    public void GetObjects(string S3BucketName = s3Bucket, string prefix = null, Action<bool, List<string>> onListFinishCallBack = null)
+    {
+        GetObjectsAfter(S3BucketName, prefix, null, new List<string>(), onListFinishCallBack);
+    }
+
+    /// <summary>
+    /// Requests the page of keys that follows marker, adds it to keys and repeats until the listing
+    /// is complete; a failed page discards the keys collected so far.
+    /// </summary>
+    private void GetObjectsAfter(string S3BucketName, string prefix, string marker, List<string> keys, Action<bool, List<string>> onListFinishCallBack)
     {
         var request = new ListObjectsRequest()
         {
-            BucketName = S3BucketName
+            BucketName = S3BucketName,
+            Prefix = prefix,
+            Marker = marker
         };
 
         Client(S3BucketName).ListObjectsAsync(request, (responseObject) =>
@@ -480,21 +496,39 @@
                 responseObject.Response.S3Objects.ForEach((S3Object o) =>
                 {
                     Debug.Log(o.Key);
+                    keys.Add(o.Key);
                 });
+
+                // A truncated page means more keys remain; the next page starts after the last key.
+                if (responseObject.Response.IsTruncated && responseObject.Response.S3Objects.Count > 0)
+                {
+                    GetObjectsAfter(S3BucketName, prefix, keys[keys.Count - 1], keys, onListFinishCallBack);
+                    return;
+                }
+
+                if (onListFinishCallBack != null)
+                {
+                    onListFinishCallBack(true, keys);
+                }
             }
             else
             {
                 Debug.Log("[GetObjects] failed");
-            }
-        });
-
-    }
-
-    /// <summary>
-    /// Deletes one key through the multi-object delete call; the outcome is only logged, once per
-    /// deleted entry, and failures produce no output.
-    /// </summary>
-    public void DeleteObject(string s3Key, string S3BucketName = s3Bucket)
+                if (onListFinishCallBack != null)
+                {
+                    onListFinishCallBack(false, null);
+                }
+            }
+        });
+
+    }
+
+    /// <summary>
+    /// Deletes one key through the multi-object delete call and reports (true, s3Key) when the
+    /// response lists a deleted entry, otherwise (false, s3Key); each deleted entry is logged, and
+    /// failures are not.
+    /// </summary>
+    public void DeleteObject(string s3Key, string S3BucketName = s3Bucket, Action<bool, string> onDeleteFinishCallBack = null)
     {
 
         var deleteObjectRequest = new DeleteObjectsRequest
@@ -509,12 +543,18 @@
 
         Client(S3BucketName).DeleteObjectsAsync(deleteObjectRequest, (responseObj) =>
         {
+            bool success = false;
             if (responseObj.Exception == null)
             {
                 responseObj.Response.DeletedObjects.ForEach((dObj) =>
                 {
                     Debug.Log("[DeleteObject] " + s3Key);
+                    success = true;
                 });
+            }
+            if (onDeleteFinishCallBack != null)
+            {
+                onDeleteFinishCallBack(success, s3Key);
             }
 
         });
